The back navigation in ScenesManager only remembers one scene. After going Menu → Options → Credits, going back once reaches Options, but going back again jumps forward to Credits instead of returning to the menu. Every back step just swaps the last two scenes. Reloading the scene you are already on also overwrites that single memory with the same scene.

Going back should walk through the scenes in the order they were visited, like a browser's back button. The remembered history should be bounded so long play sessions don't build it up forever. When nothing is left to go back to, it should still fall back to the main menu.

Today ShowScene copies currentScene into previousScene and then makes the requested scene current. ShowPreviousScene calls ShowScene(previousScene), so going back is itself an ordinary scene change. That change stores the scene we are leaving as the new previousScene. The comment in ShowScene says so openly: repeated calls toggle between two scenes. That is the cause of the bug. One slot cannot describe a path longer than two steps, and the back action writes into that slot too.

Take Menu, then ShowOptionsScene, then ShowCreditsScene. Now previousScene is Options and currentScene is Credits. The first ShowPreviousScene goes to Options and sets previousScene to Credits. The second one goes back to Credits. The menu cannot be reached by going back. With a history list the same sequence leaves the list as Menu, Options. The first back pops Options, the second pops Menu, and a third finds the list empty and falls back to ShowMainMenuScene.

The key change is to separate recording history from switching scenes. I will move the part of ShowScene that sets currentScene and nextScene, saves player data through PlayerDataController and loads LOADING_SCENE into a private SwitchToScene. ShowScene records the scene being left and then calls SwitchToScene. ShowPreviousScene pops the last entry and calls SwitchToScene directly, so stepping back through the history never pushes anything. The save-before-load order and the hand-off to the loading scene through nextScene stay exactly as they are. Every entry point still goes through the same switching code.

I considered Stack<string>, since a stack is the natural fit. But Stack cannot drop its oldest element, and I want a cap. Gameplay → Menu → Gameplay loops would otherwise grow the history for the whole session. A List<string> kept oldest-first lets me Add at the end, RemoveAt(0) when the count goes over MAX_SCENE_HISTORY, and pop from Count - 1. It needs the System.Collections.Generic import. I am making MAX_SCENE_HISTORY a public constant next to the scene names so callers can see the limit. I am setting it to 16, which is plenty for these few menus.

One edge case is ShowScene with the scene that is already current. Today that sets previousScene to the current scene, so back does a pointless reload. I will record history only when sceneName differs from currentScene. Reloading Options while on Options then leaves the history untouched, and back still goes to whatever came before Options.

Another edge case is the fallback. It calls ShowMainMenuScene, which goes through ShowScene. If we are already on the menu, the equality check keeps the history empty. If the cap dropped the oldest entries and we are on, say, Options with an empty list, going back reaches the menu and records Options as history. That is reasonable, because the menu is the root anyway.

The previousScene field disappears. It was private, so nothing outside depends on it. The field comment about starting on the main menu becomes a comment about an empty history, and the example in ShowScene is rewritten to describe the walk back instead of the toggle. The ShowPreviousScene summary also needs mending, since it talks about a single scene set by the last ShowSceneX call. Existing uses keep working. A fresh manager's ShowPreviousScene still falls back to the menu. ShowOptionsScene still leaves nextScene set, so LoadNextScene returns an operation, and GetCurrentScene reports the scene just shown.

A test should pin down the three-step walk back. After Options, Credits and two ShowPreviousScene calls, GetCurrentScene should be MAIN_MENU_SCENE, not CREDITS_SCENE. A second test should check that showing the current scene again adds no entry. A third should show more than MAX_SCENE_HISTORY distinct switches and check that stepping back stops at the cap and then falls back to the menu.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using OBTARO.Facemania.Controllers;
 
 /// <summary>
@@ -33,15 +34,24 @@
 	/// </summary>
 	public const string CREDITS_SCENE = "CreditsScene";
 
-	#endregion
-
-	/// <summary>
-	/// Starts on the main menu with no previous scene, so an early ShowPreviousScene falls back to
+	/// <summary>
+	/// The maximum number of scenes remembered for ShowPreviousScene; the oldest entries are dropped first.
+	/// </summary>
+	public const int MAX_SCENE_HISTORY = 16;
+
+	#endregion
+
+	/// <summary>
+	/// Starts on the main menu with an empty history, so an early ShowPreviousScene falls back to
 	/// the menu.
 	/// </summary>
 	private string currentScene = MAIN_MENU_SCENE;
 	private string nextScene = null;
-	private string previousScene = null;
+
+	/// <summary>
+	/// Scenes visited before the current one, oldest first. ShowPreviousScene walks back through it.
+	/// </summary>
+	private List<string> sceneHistory = new List<string>();
 
 	#region GENERAL ACTIONS
 
@@ -50,9 +60,23 @@
 	/// </summary>
 	public void ShowScene(string sceneName)
 	{
-		previousScene = currentScene;
-		// Example: on Menu, ShowScene(Options) leaves previous as Menu and current as Options.
-		// ShowPreviousScene then swaps them, so repeated calls toggle between the two.
+		// Reloading the current scene adds no history entry, so going back never lands on the same scene.
+		if (sceneName != currentScene) {
+			sceneHistory.Add(currentScene);
+			if (sceneHistory.Count > MAX_SCENE_HISTORY) {
+				sceneHistory.RemoveAt(0);
+			}
+		}
+		// Example: Menu -> Options -> Credits leaves the history as Menu, Options.
+		// ShowPreviousScene then returns to Options and, called again, to Menu.
+		SwitchToScene(sceneName);
+	}
+
+	/// <summary>
+	/// Switches to a scene without touching the history.
+	/// </summary>
+	private void SwitchToScene(string sceneName)
+	{
 		currentScene = nextScene = sceneName;
 
 		// Player data is saved on every scene change, before the loading scene replaces this one.
@@ -63,13 +87,17 @@
 	}
 
 	/// <summary>
-	/// Shows the previous scene that was set by the corrent scene ShowSceneX method.
-	/// If previous scene is not set, ShowMainMenuScene() is called as a fallback.
+	/// Returns to the scene shown before the current one, walking back through up to
+	/// MAX_SCENE_HISTORY remembered scenes.
+	/// If no previous scene is remembered, ShowMainMenuScene() is called as a fallback.
 	/// </summary>
 	public void ShowPreviousScene()
 	{
-		if (previousScene != null) {
-			ShowScene(previousScene);
+		int last = sceneHistory.Count - 1;
+		if (last >= 0) {
+			string previousScene = sceneHistory[last];
+			sceneHistory.RemoveAt(last);
+			SwitchToScene(previousScene);
 		}
 		else {
 			ZedLogger.Log("No previous scene is set, switching to main screen instead.");
